When someone edits a documentation parameter's text and changes their mind before saving, the control offers no way back. The earlier text still sits in the node, but the user has to remember it and retype it.

Give each doc row a visible way to put the node's current text back. It should be usable only while the box differs from what the node holds, and saving should count as the new starting point. Restoring the text should still be announced as a value change, as typing is. Loading and saving otherwise behave as today.

Today the constructor fills the text box from the node's Value, and from then on every TextChanged only calls OnValueChanged. The node itself is untouched until Save writes the text into it. So between the first keystroke and the save, the earlier text is still available in the node, but the control gives the user no route to it. This is free text rather than a short number, so a slip such as selecting everything and typing over it is costly to repair by hand.

The layout already has room for an answer. The text box starts in column 1 and spans two columns, so it covers columns 1 and 2, and the last fifteen percent column stays empty. A Revert button fits in column 3 without moving the label or narrowing the box. That seems better to me than a keyboard shortcut such as Escape, which nobody would discover and which a surrounding form may well use for its own purpose.

I considered keeping a copy of the loaded text in a field and reverting to that. It would be a second record of something the node already knows, and Save would have to keep it in step. Reading the node's Value at the moment of the click is simpler and always gives the text that a reload would show. Since Save already casts BaseParNode to IDocParNode, I put that cast in one small private property and use it for saving, comparing and reverting.

The button's state follows one question: does the text differ from the node's Value? It starts disabled, because the box has just been filled from the node. The TextChanged handler asks the question again before it calls OnValueChanged. Save asks it once more after the assignment, since saving raises no TextChanged and the button would otherwise stay enabled with nothing to undo. Doing the update first in the handler also means that if a listener ever saves in response to the change, the update inside Save comes last and the state is still right.

Take a node whose Value is "Pump A". The user types a letter and the box reads "Pump AB". Under the present lines OnValueChanged runs and that is all; getting "Pump A" back means deleting the letter by hand. Under the new lines the button becomes enabled as well, and a click sets the box to "Pump A" and disables the button again. If the user saves "Pump AB" instead, the node now holds that text, the button goes grey, and a later revert leads back to "Pump AB".

A Value of null needs care. Assigning null to a TextBox makes its Text an empty string, so a direct comparison would claim a difference where the user sees none. With a null Value, typing "x" and deleting it leaves "" in the box; comparing against null would keep the button enabled, and clicking it would do nothing useful. I therefore treat null as empty in the comparison only. Save still stores exactly what the box holds, as it does now.

Focus is the other detail. Setting the text disables the button, and when a focused button is disabled, Windows Forms moves focus on to another control, which would take the user out of the row. Moving focus to the text box before setting the text avoids that and leaves the user where they were editing. The button keeps its normal tab stop, so it is reachable from the keyboard after the text box while enabled, and tabbing skips it while disabled.

Reverting goes through the Text property, so TextChanged fires and OnValueChanged runs just as for typing. I want that: whatever listens should learn that the text moved. A form that only notes that something changed will probably still regard the row as edited after a revert, and saving then writes back the same text, which is harmless. The tree view form constructs this control with just a doc node and calls Save on it; both keep their signatures. One limit remains: if something else changes the node's Value while the control is open, the button's state catches up only at the next edit or save.

A test should construct the control with a known Value and check that the button starts disabled, that changing the text enables it, and that typing the original text back disables it. It should then click the button and check both the restored text and that a value change is raised. Two more cases are worth pinning down: after Save the button is disabled and the node holds the new text, and a null Value counts as equal to an empty box.

@@ -1,7 +1,7 @@
 /*
  * Shows a doc parameter node's text in a labelled text box. Edits raise OnValueChanged, and Save
  * copies the text into the node's Value. A doc node lives only in the file, so no device driver
- * is used.
+ * is used. While the text differs from the node's Value, the Revert button can put that Value back.
  */
 using garnolia.Interfaces;
 
@@ -9,6 +9,7 @@
 public class AdDocControl : AdBaseControl
 {
     private TextBox textBox1;
+    private Button revertButton;
     private TableLayoutPanel tableLayoutPanel1;
     protected Label labelLabel;
 
@@ -21,20 +22,50 @@
         labelLabel.Text = docParNode.Label;
         // Filled before TextChanged is hooked, so loading raises no change.
         textBox1.Text = docParNode.Value;
-        textBox1.TextChanged += (s, e) => OnValueChanged();
+        textBox1.TextChanged += (s, e) =>
+        {
+            UpdateRevertButton();
+            OnValueChanged();
+        };
+        revertButton.Click += (s, e) => RevertText();
+    }
+
+    private IDocParNode DocNode => (IDocParNode)BaseParNode;
+
+    /// <summary>
+    /// The text is stored as typed, with no length or format check. The stored text is what
+    /// Revert goes back to from then on.
+    /// </summary>
+    public override void Save()
+    {
+        DocNode.Value = textBox1.Text;
+        // Saving raises no TextChanged, so the button is updated here.
+        UpdateRevertButton();
     }
 
     /// <summary>
-    /// The text is stored as typed, with no length or format check.
+    /// Puts the node's Value back in the text box. This raises OnValueChanged like any other edit.
     /// </summary>
-    public override void Save()
+    private void RevertText()
     {
-        ((IDocParNode)BaseParNode).Value = textBox1.Text;
+        // Focus moves first, because the button is disabled as soon as the text is back.
+        textBox1.Focus();
+        textBox1.Text = DocNode.Value;
+    }
+
+    /// <summary>
+    /// Enables Revert only while the text differs from the node's Value.
+    /// </summary>
+    private void UpdateRevertButton()
+    {
+        // The text box shows a null Value as empty text, so the two count as equal.
+        revertButton.Enabled = textBox1.Text != (DocNode.Value ?? "");
     }
 
     private void InitializeComponent()
     {
         textBox1 = new TextBox();
+        revertButton = new Button();
         tableLayoutPanel1 = new TableLayoutPanel();
         labelLabel = new Label();
         tableLayoutPanel1.SuspendLayout();
@@ -49,6 +80,16 @@
         textBox1.TabIndex = 9;
         textBox1.WordWrap = false;
         // 
+        // revertButton
+        // 
+        revertButton.Dock = DockStyle.Fill;
+        revertButton.Enabled = false;
+        revertButton.Margin = new Padding(5, 8, 5, 8);
+        revertButton.Name = "revertButton";
+        revertButton.TabIndex = 10;
+        revertButton.Text = "Revert";
+        revertButton.UseVisualStyleBackColor = true;
+        // 
         // tableLayoutPanel1
         // 
         tableLayoutPanel1.ColumnCount = 4;
@@ -58,6 +99,7 @@
         tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 15F));
         tableLayoutPanel1.Controls.Add(textBox1, 1, 0);
         tableLayoutPanel1.Controls.Add(labelLabel, 0, 0);
+        tableLayoutPanel1.Controls.Add(revertButton, 3, 0);
         tableLayoutPanel1.SetColumnSpan(textBox1, 2);
         tableLayoutPanel1.Dock = DockStyle.Fill;
         tableLayoutPanel1.Name = "tableLayoutPanel1";
